An enabled site setting is checked to be a GUID, yet callers can only get it back as text, which may be in any accepted layout. Let them obtain the actual identifier, or nothing when the setting is not enabled, so sites can be compared reliably. Validation must behave as it does now.

OnValidate leaves at once unless State is Enabled. Otherwise it builds a Guid from Value purely to see whether that throws, and drops the result. The class therefore knows the identifier for a moment and gives callers no way to have it. Anyone who needs it has to parse Value again, remember to look at State first, and decide what a bad value means. Comparing the text instead is unreliable, because the constructor accepts several layouts for one identifier.

Take State Enabled and Value 6f9619ff-8b86-d011-b42d-00c04fc964ff on one object, and {6F9619FF-8B86-D011-B42D-00C04FC964FF} on another. Today both pass Validate, but the strings differ in case and braces, so an ordinal comparison calls them different sites. With GetSiteId both objects return the same Guid. With Value "abc" and State Enabled, Validate throws InvalidOperationException with the SiteGUID_Validation text today and still does, and GetSiteId throws the same exception.

I move the parsing into a private ParseValue that returns the Guid, and let both OnValidate and GetSiteId use it, so there is one rule for what counts as a valid identifier. Rewriting Value into one canonical layout would also make the text comparable, but it would alter what an administrator typed and probably what gets saved, so I leave Value alone. I choose a method over a property because the settings framework may inspect public properties of such objects; that would have to be checked before exposing one. A method also suits something that can throw.

When State is anything but Enabled, GetSiteId returns null without looking at Value, which matches the early return in OnValidate: leftover malformed text in a setting that is not enabled stays harmless. A null Value under Enabled makes the constructor throw, and the catch turns that into the validation message. Tests should pin down equal results for the two layouts above, null for a non-enabled state with malformed text, and the exception for "abc" when enabled. An existing validation test already pairs this type with the hyphenated value and SiteGUID_Validation, and it should hold unchanged.

@@ -51,6 +51,16 @@
             OnValidate();
         }
 
+        /// <summary>
+        /// Returns the site identifier when State is Enabled, and null otherwise. Unlike the text in
+        /// Value, the result does not depend on the layout in which the GUID was entered. An enabled
+        /// setting with a malformed value throws the same exception as Validate.
+        /// </summary>
+        public Guid? GetSiteId()
+        {
+            return State == StateDefault.Enabled ? ParseValue() : (Guid?)null;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -71,10 +81,15 @@
         {
             if (State != StateDefault.Enabled) return;
 
+            ParseValue();
+        }
+
+        private Guid ParseValue()
+        {
             // The Guid constructor accepts several layouts, such as 32 hex digits with or without
             // hyphens, braces or parentheses. A null or malformed value throws, and the catch
             // turns any of those exceptions into the validation message.
-            try { new Guid(Value); }
+            try { return new Guid(Value); }
             catch { throw new InvalidOperationException(RalveVan.VirtualDesktopAgent.Properties.Resources.SiteGUID_Validation); }
         }
     }
